Five character syncs cannot be refreshed on demand: skills, skill queue, mining ledger, agent research and market transactions. Each one returns without contacting ESI while the stored expiry time has not passed, and the caller has no way to say otherwise. Someone who wants a fresh attempt, for example after clearing or repairing local data, has to wait for the expiry.

Let callers of each of these five ask for a sync that ignores the stored expiry. Calls written as they are today must keep respecting it, and a requested sync should otherwise behave like an ordinary one.

The five methods, UpdateCharacterSkills, UpdateCharacterSkillQueue, UpdateMiningLedger, UpdateCharacterResearch and UpdateMarketTransactions, all open the same way. They read the last-modified record for their sync group and the character id, compare its Expires with DateTime.UtcNow using greater-or-equal, and return when the stored time is still ahead or exactly now. The only parameter is the UserCharacter, so nothing a caller passes can influence that decision. The summary on the market transactions method even says so outright: no force flag exists and the expiry check always applies.

That gate is right for routine syncing, because it keeps the program from asking ESI for data the server has already declared good until a given time. It is wrong when the local copy is the problem. If stored rows have been cleared or damaged while the sync record survived, the record still promises freshness and the method trusts it. The record describes the last response, not the state of the local tables, and only the caller can know the two have drifted apart.

The program already has a pattern for this. Callers pass an explicit false as the last argument to UpdateBlueprints, UpdateCorpBlueprints and UpdateCorpMarketTransactions, so a trailing boolean is familiar to anyone working on the sync code. I follow it with an optional forceEsiSync that defaults to false. I expect that to be the name those methods use too, which is worth a quick check so that named arguments read the same everywhere.

I considered two other routes. Resetting the stored expiry before calling would work without touching these signatures, but it changes saved state before anything has been fetched, and a failed request would then leave a record that no longer reflects the last good sync. Separate forced variants of each method would double five entry points for one boolean. An argument that only takes part in the early-return condition leaves the stored record alone until the normal flow replaces it.

Take a character whose skills record has Expires at 14:00 UTC, with the clock at 13:10. Today UpdateCharacterSkills(uc) finds 14:00 at or after 13:10 and returns. With the new condition the same call has forceEsiSync false, so its negation is true, the comparison is true, and it still returns. UpdateCharacterSkills(uc, true) makes the first operand false, so the method goes on to request a token.

Now take Expires at 13:00 with the same clock. The comparison is false, so both the present code and the new code go on to the token step, whatever the flag says. The boundary stays put as well: a record expiring exactly at the current instant still counts as unexpired for an ordinary call, because the operator remains greater-or-equal. The flag therefore only matters while the record is current, which is the one case where callers are stuck today.

I keep the record read in a local named upd and test it on a separate line, so the lookup happens on forced calls too. Its result is then unused, but it is one local read next to a network request, and the condition stays short enough to read at a glance. Everything after the early return is left as it is. A forced run still needs a scoped token, and as the opening comment describes, the data is written first and the sync times only afterwards, so a forced attempt whose data write fails leaves the old record in place.

Forcing has limits I want to be honest about. It bypasses our own expiry check, not any caching on the ESI side, so a forced call may well receive the same content again. It also means market and mining rows that are already stored can arrive a second time before expiry. Ordinary syncs probably bring overlapping rows as well, so the database methods should already cope, but I still have to check that. Two overlapping forced calls for one character may both fetch, so a button that triggers this should probably be disabled while it runs.

Existing direct calls such as UpdateCharacterSkills(uc) and UpdateCharacterResearch(uc) compile unchanged and get false. The one source-level risk is a method passed as a delegate taking only a UserCharacter, since optional parameters do not take part in that conversion; a build settles it. The comments need care too. The opening description, the skills summary and the market summary all present the expiry as the only thing that decides, so each has to mention the exception.

Tests should pin three cases per method. With an unexpired record and no second argument, no token is requested and the record is untouched. With the same record and true, the fetch happens and the stored times are replaced by those of the new response. With an expired record, both forms fetch. For skills I would also assert that CharacterSkillsUpdated fires after a successful forced run, since its summary ties the event to both writes succeeding.

@@ -2,7 +2,8 @@
  * Keeps locally stored character and corporation data in step with ESI, and reads it back for
  * industry, standings and trade views. Each Update method first reads the stored last-modified
  * record for its sync group and owner id. It returns early while that record's Expires is at or
- * after the current UTC time. Otherwise it gets a scoped token, fetches the data (walking extra
+ * after the current UTC time, unless the method takes forceEsiSync and the caller sets it.
+ * Otherwise it gets a scoped token where one is needed, fetches the data (walking extra
  * pages where it loops over them), writes the data, and only then writes the new modified and
  * expires times, so a failed data write leaves the old record in place and the next call retries.
  * Corporation updates run one at a time per corporation through item locks and check the
@@ -59,13 +60,18 @@
         }
         /// <summary>
         /// The stored Expires time, taken from the previous ESI response, decides whether to
-        /// refetch. The skills are written before the sync record, and CharacterSkillsUpdated fires
-        /// only after both writes succeed.
-        /// </summary>
-        internal async Task UpdateCharacterSkills(UserCharacter uc)
-        {
+        /// refetch, unless forceEsiSync is set. The skills are written before the sync record, and
+        /// CharacterSkillsUpdated fires only after both writes succeed.
+        /// </summary>
+        /// <param name="uc">Character whose skills are synced.</param>
+        /// <param name="forceEsiSync">True to fetch even if the stored data hasn't expired.</param>
+        internal async Task UpdateCharacterSkills(UserCharacter uc, bool forceEsiSync = false)
+        {
+            // forceEsiSync skips only this expiry check.
+            var upd = db.GetLastModifiedRecord(SyncGroup.CharacterSkills, uc.CharacterId, 0);
+
             // Haven't expired, skip
-            if (db.GetLastModifiedRecord(SyncGroup.CharacterSkills, uc.CharacterId, 0).Expires >= DateTime.UtcNow)
+            if (!forceEsiSync && upd.Expires >= DateTime.UtcNow)
                 return;
 
             // Get a new token
@@ -183,10 +189,15 @@
         /// Same expiry-gated fetch-then-save flow as UpdateCharacterSkills, but no event is raised
         /// afterwards.
         /// </summary>
-        internal async Task UpdateCharacterSkillQueue(UserCharacter uc)
-        {
+        /// <param name="uc">Character whose skill queue is synced.</param>
+        /// <param name="forceEsiSync">True to fetch even if the stored data hasn't expired.</param>
+        internal async Task UpdateCharacterSkillQueue(UserCharacter uc, bool forceEsiSync = false)
+        {
+            // forceEsiSync skips only this expiry check.
+            var upd = db.GetLastModifiedRecord(SyncGroup.CharacterSkillQueue, uc.CharacterId, 0);
+
             // Haven't expired, skip
-            if (db.GetLastModifiedRecord(SyncGroup.CharacterSkillQueue, uc.CharacterId, 0).Expires >= DateTime.UtcNow)
+            if (!forceEsiSync && upd.Expires >= DateTime.UtcNow)
                 return;
 
             // Get a new token
@@ -237,9 +248,18 @@
             db.UpdateLastModifiedRecord(modified, expires, SyncGroup.IndustryFacilities);
         }
 
-        internal async Task UpdateMiningLedger(UserCharacter uc)
-        {
-            if (db.GetLastModifiedRecord(SyncGroup.MiningLedger, uc.CharacterId, 0).Expires >= DateTime.UtcNow)
+        /// <summary>
+        /// Fetches every ledger page whenever it goes to ESI, forced or not.
+        /// </summary>
+        /// <param name="uc">Character whose mining ledger is synced.</param>
+        /// <param name="forceEsiSync">True to fetch even if the stored data hasn't expired.</param>
+        internal async Task UpdateMiningLedger(UserCharacter uc, bool forceEsiSync = false)
+        {
+            // forceEsiSync skips only this expiry check.
+            var upd = db.GetLastModifiedRecord(SyncGroup.MiningLedger, uc.CharacterId, 0);
+
+            // Haven't expired, skip
+            if (!forceEsiSync && upd.Expires >= DateTime.UtcNow)
                 return;
 
             var tokenData = await GetScopedToken(uc, "esi-industry.read_character_mining.v1").ConfigureAwait(false);
@@ -264,10 +284,18 @@
             db.UpdateMiningLedger(uc.CharacterId, ledger);
             db.UpdateLastModifiedRecord(modified, expires, SyncGroup.MiningLedger, uc.CharacterId);
         }
-        internal async Task UpdateCharacterResearch(UserCharacter uc)
-        {
+        /// <summary>
+        /// Syncs the character's research agents once the stored data has expired, or when forced.
+        /// </summary>
+        /// <param name="uc">Character whose agent research is synced.</param>
+        /// <param name="forceEsiSync">True to fetch even if the stored data hasn't expired.</param>
+        internal async Task UpdateCharacterResearch(UserCharacter uc, bool forceEsiSync = false)
+        {
+            // forceEsiSync skips only this expiry check.
+            var upd = db.GetLastModifiedRecord(SyncGroup.ResearchAgents, uc.CharacterId, 0);
+
             // Haven't expired, skip
-            if (db.GetLastModifiedRecord(SyncGroup.ResearchAgents, uc.CharacterId, 0).Expires >= DateTime.UtcNow)
+            if (!forceEsiSync && upd.Expires >= DateTime.UtcNow)
                 return;
 
             // Get a new token
@@ -604,12 +632,18 @@
         }
 
         /// <summary>
-        /// No force flag exists here; the expiry check always applies.
-        /// </summary>
-        internal async Task UpdateMarketTransactions(UserCharacter uc)
+        /// Syncs the character's own market transactions. The expiry check applies unless
+        /// forceEsiSync is set.
+        /// </summary>
+        /// <param name="uc">Character whose transactions are synced.</param>
+        /// <param name="forceEsiSync">True to fetch even if the stored data hasn't expired.</param>
+        internal async Task UpdateMarketTransactions(UserCharacter uc, bool forceEsiSync = false)
         {
             // Limit access, currently allmost never changes
-            if (db.GetLastModifiedRecord(SyncGroup.MarketTransactions, uc.CharacterId, 0).Expires >= DateTime.UtcNow)
+            var upd = db.GetLastModifiedRecord(SyncGroup.MarketTransactions, uc.CharacterId, 0);
+
+            // Haven't expired, skip
+            if (!forceEsiSync && upd.Expires >= DateTime.UtcNow)
                 return;
 
             // Get a new token
